The run log of a WAITFOR_PARAMETER command does not say enough to diagnose a failed wait. The start entry shows the command identifier and the timeout, but not which parameters and values are expected. The time out entry reads the same for every device, so with several devices connected nobody can tell from it which one gave up. When a device wait throws, the entry can hold only a generic wrapper message. The log should state what was awaited, which device timed out, and the real cause of each exception. Command results must not change.

The start entry of executeCommand is built from CommandID, a space and nMsWaitForParameter. The ids and expected values, which are the whole point of the wait, never reach it. Two script lines that use the same identifier and timeout but wait for different values therefore produce identical entries, and a reader has to go back to the script to tell them apart.

The time out entry has a more awkward fault. The branch for a flagged device already passes strDeviceName to String.Format, so the intention was clearly to name the device. The last string in vecMessage, however, is "Executing command [WAITFOR_PARAMETER Time out]" and has no placeholder. String.Format ignores surplus arguments without complaint, so the name is silently lost. The entry just before it probably names the device, but a line that reports a problem should stand by itself, particularly when someone searches a long log for "Time out".

The third gap is in the catch at the end of executeCommand. It logs e.Message whatever the exception is. The comment there says that exceptions from the waits arrive in this place, and since those waits run as tasks they come wrapped in an AggregateException. The message of that wrapper is generic on the .NET Framework, along the lines of one or more errors having occurred, and the useful text sits in the inner exceptions.

Take a command with CommandID "CMD", ids 1 and 2, values "ON" and "OFF" and a timeout of 3000. Today the start entry is "Executing command [WAITFOR_PARAMETER CMD 3000]"; it becomes "Executing command [WAITFOR_PARAMETER CMD 1=[ON] 2=[OFF] 3000]". If a device named "D1" times out, the present text is "Executing command [WAITFOR_PARAMETER Time out]", and the new one is "Executing command [WAITFOR_PARAMETER Time out] Device [D1] Parameters 1=[ON] 2=[OFF]". The old wording stays as the beginning of the new one, so a search for it still finds these entries.

I put the pairs into one small private method, getTextParameter, because the start entry and the time out entry need the same text and should not drift apart. Each value stands in brackets so that a stray space is visible: an expected value of " ON" shows as 1=[ ON], which explains a wait that never matches far better than a bare value would. The method returns an empty string while the lists are null. Logging must not be the reason a run fails, and an exception raised while composing a message would land in the same catch and turn the result to false.

For the exceptions I could add a separate catch for AggregateException ahead of the general one. I prefer to branch inside the existing catch, because bRet = false then stays in one place and applies to every failure. Flatten handles aggregates nested inside aggregates, and each cause gets its own entry with its type name in front of the message, since a message such as that of a null reference says little alone. All entries keep the E_EXC_EXECUTE_COMMAND text and the E_TYPELOG_EXC type. Anything that is not an aggregate is logged exactly as it is now.

These entries still do not say which device threw. The flattened list holds only exceptions, and it carries no link back to a device, so a claimed name would be a guess. The type and message are already a large step up, and I leave it there. The several parent commands that create TComWaitParameter pass the same constructor arguments as before, and nothing public changes its signature.

A test should pin down the start entry with one pair and with two, so that the separator is covered, and a value with a leading space. It should check that two flagged devices give two time out entries with different names. Finally, two waits that both throw should give two exception entries carrying the inner messages, with executeCommand still returning false, while a plain exception should keep its present single entry.

@@ -31,7 +31,7 @@
                                                                "Syntax error at line [{0}]:[{1}]",
                                                                "Wait Parameter [{0}]: [{1}] ms",
                                                                "Executing command [WAITFOR_PARAMETER {0}]",
-                                                               "Executing command [WAITFOR_PARAMETER Time out]"};
+                                                               "Executing command [WAITFOR_PARAMETER Time out] Device [{0}] Parameters {1}"};
 
         /// <summary>
         /// EVecMessage
@@ -307,7 +307,8 @@
                     objFormTestPlanIn.objThreadExecTest.ReportProgress(0, objProgressChangedUserState);
                                
                     // Info           
-                    writeRunLog(ETypeLog.E_TYPELOG_INFO,String.Format(TComWaitParameter.vecMessage[(Int32)EVecMessage.E_INFO_EXECUTE_COMMAND],CommandID + " " + nMsWaitForParameter),true);
+                    writeRunLog(ETypeLog.E_TYPELOG_INFO,String.Format(TComWaitParameter.vecMessage[(Int32)EVecMessage.E_INFO_EXECUTE_COMMAND],
+                                                                      CommandID + " " + this.getTextParameter() + " " + nMsWaitForParameter),true);
   
                     // Refreshed before Count sizes the task array. Task i is later matched to list
                     // entry i, which relies on the list staying unchanged until the result loop.
@@ -351,7 +352,8 @@
                         {
                             // Here the info line comes before the timeout message. A flagged
                             // device still gets its file entry, because the loop continues.
-                            writeRunLog(ETypeLog.E_TYPELOG_INFO, String.Format(TComWaitParameter.vecMessage[(Int32)EVecMessage.E_INFO_EXECUTE_ERROR], vecTask[i].Result.strDeviceName), true);
+                            writeRunLog(ETypeLog.E_TYPELOG_INFO, String.Format(TComWaitParameter.vecMessage[(Int32)EVecMessage.E_INFO_EXECUTE_ERROR],
+                                                                               vecTask[i].Result.strDeviceName, this.getTextParameter()), true);
                         }
                          else
                         {
@@ -384,7 +386,23 @@
             catch(Exception e)
             {
                 // Info            
-                writeRunLog(ETypeLog.E_TYPELOG_EXC,String.Format(TComWaitParameter.vecMessage[(Int32)EVecMessage.E_EXC_EXECUTE_COMMAND],e.Message),true);
+                AggregateException objAggregate = e as AggregateException;
+
+                if (objAggregate != null)
+                {
+                    // The device tasks' exceptions arrive wrapped, and the wrapper's own message
+                    // is generic, so each cause gets its own entry.
+                    foreach (Exception objCause in objAggregate.Flatten().InnerExceptions)
+                    {
+                        writeRunLog(ETypeLog.E_TYPELOG_EXC,String.Format(TComWaitParameter.vecMessage[(Int32)EVecMessage.E_EXC_EXECUTE_COMMAND],
+                                                                         objCause.GetType().Name + ": " + objCause.Message),true);
+                    }
+                }
+                else
+                {
+                    writeRunLog(ETypeLog.E_TYPELOG_EXC,String.Format(TComWaitParameter.vecMessage[(Int32)EVecMessage.E_EXC_EXECUTE_COMMAND],e.Message),true);
+                }
+
                 // Any exception from the waits or the logging makes the command fail, even if some
                 // devices succeeded.
                 bRet = false;
@@ -397,6 +415,31 @@
         }
 
         /// <summary>
+        /// getTextParameter. Awaited ids and values for the run log, as in "1=[ON] 2=[OFF]".
+        /// </summary>
+        private String getTextParameter()
+        {
+            StringBuilder objText = new StringBuilder();
+
+            // The lists are null until a line is compiled; logging must not fail the command.
+            if (ParameterID != null)
+            {
+                for (int i = 0; i < ParameterID.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        objText.Append(" ");
+                    }
+
+                    // The brackets make a leading or trailing space in the value visible.
+                    objText.AppendFormat("{0}=[{1}]", ParameterID[i], ParameterValue[i]);
+                }
+            }
+
+            return objText.ToString();
+        }
+
+        /// <summary>
         /// getParentTestCommand
         /// </summary>
         private TTest getParentTestCommand()
